The job code setting that limits who gets the survey only understands single codes separated by commas. An entry such as "20-25" is silently dropped, so those job codes are never surveyed, and if it is the only entry the filter vanishes and everyone is asked. Sites with blocks of consecutive codes must list each one.

Let an entry be either a single code or an inclusive range like "20-25", mixed freely in one list. Existing single-code lists must select the same employees as today, and malformed or backwards entries should still be skipped.

The setting is split on commas, each piece is trimmed, and only pieces that int.TryParse accepts reach m_JobCodes. A hyphenated piece is not an integer, so it falls through the same path as plain garbage and leaves no trace. The guard in ClockingIn then asks whether the list contains the exact job code, which means there is no notion of a span anywhere between the setting and the check.

The silent drop has two different consequences. With "12, 20-25" the list holds only 12, so an employee clocking in under job code 22 is turned away with the "not configured for survey" message, even though whoever wrote the setting plainly meant to include them. With "20-25" alone, the list ends up empty, and because an empty list lets every job code through, job code 7 passes this guard as well. One and the same notation therefore either narrows the survey too far or removes the restriction altogether, which makes it worth supporting properly.

The smallest step would be to expand a range into its individual integers and keep the existing list. I decide against that because the size of the list would then depend on what someone types: a slip such as an extra few digits on the upper bound could put millions of entries into memory during Initialize. Storing just the two bounds costs the same for any width. A KeyValuePair of two ints does the job using a namespace the field already relies on, and a separate class would be heavy for two numbers used in one comparison.

I also want one list instead of a list of codes beside a list of ranges. A single code is simply a range whose first and last values are equal, so 12 becomes 12 to 12. That keeps the rule about an unconfigured filter in one place: the guard still looks at one Count, and nobody has to remember that two collections must both be empty before everything is let through. The membership test becomes an Exists call comparing the job code with both bounds, inclusive at each end.

For parsing, the whole entry is tried as an integer first, and only when that fails is it split on the hyphen. The order matters because int.TryParse accepts a leading sign: an entry of "-5" is one code today and has to stay one code, not turn into a broken range. After the split there must be exactly two parts, both integers, with the last not below the first. So "20-" fails on its empty second half, "20-25-30" fails on the number of parts, and an empty piece from a doubled comma fails too without throwing. Spaces around the hyphen, as in "20 - 25", are fine because int.TryParse tolerates surrounding whitespace.

A backwards range such as "25-20" could be swapped into order, but I prefer to skip it. Entries that make no sense are already passed over, and guessing at the intention might survey people nobody meant to include. The existing consequence remains that a setting made up solely of unusable entries leaves the filter empty and therefore open; changing that would be a different decision about how the filter behaves.

Working through "12, 20-25" with the new lines gives two pairs, 12 to 12 and 20 to 25. Job code 22 now passes the guard, 20 and 25 pass as the endpoints, and 7 and 26 are rejected with the message used today. For "12, 15,x" the pairs are 12 to 12 and 15 to 15, so the accepted codes are exactly those accepted now. The one visible shift for an installation is a setting that already contains a well-formed range, which starts to take effect after having been ignored.

Tests should pin both endpoints of a range and the codes just outside them, a list mixing both forms, and a range as the only entry rejecting an outside code. They should also cover the skipped shapes, namely reversed, half-open, three-part and empty entries, together with "-5" as a single code. The comments on the field, the guard and the loop all describe a list of plain codes, so they need rewording alongside the behaviour.

@@ -22,10 +22,11 @@
     {
         private readonly ILogWriter m_Debout;
         /// <summary>
-        /// Job codes eligible for the survey; stays empty when the setting is missing or has no
-        /// parsable entries, and an empty list lets every job code through.
-        /// </summary>
-        private readonly List<int> m_JobCodes = new List<int>();
+        /// Job codes eligible for the survey, as inclusive first/last pairs in which a single code
+        /// has equal ends; stays empty when the setting is missing or has no parsable entries, and
+        /// an empty list lets every job code through.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> m_JobCodeRanges = new List<KeyValuePair<int, int>>();
         private RemotingConnection<SybeDorNetPromoterService> m_Connection;
         /// <summary>
         /// Set only after a successful purge, so a failed purge is retried on the next BackOnline
@@ -97,9 +98,10 @@
                 return;
             }
 
-            // The filter applies only when configured: with {12, 15}, job code 7 is rejected,
-            // while an empty list accepts it.
-            if (m_JobCodes.Count != 0 && !m_JobCodes.Contains(jobCodeId))
+            // The filter applies only when configured: with "12,20-25", job code 22 is accepted
+            // and 7 is rejected, while an empty list accepts both.
+            if (m_JobCodeRanges.Count != 0
+                && !m_JobCodeRanges.Exists(r => jobCodeId >= r.Key && jobCodeId <= r.Value))
             {
                 m_Debout.Write("ClockingIn: JobcodeId {0} not configured for survey", jobCodeId);
                 return;
@@ -225,20 +227,47 @@
             var jobCodes = AtgSettings.Instance.GetStringValue("ZallenixNetPromoter.JobCodeForPrompt", "");
             if (!string.IsNullOrEmpty(jobCodes))
             {
-                // Entries are trimmed and non-integers skipped: "12, 15,x" yields 12 and 15.
+                // Entries are single codes or inclusive ranges, and anything else is skipped:
+                // "12, 20-25,x" yields 12 to 12 and 20 to 25.
                 var jobCodeArray = jobCodes.Split(',');
                 foreach (var jc in jobCodeArray)
                 {
-                    var jcid = jc.Trim();
-                    int lt_jcid;
-                    if (int.TryParse(jcid, out lt_jcid))
+                    KeyValuePair<int, int> range;
+                    if (TryParseJobCodeRange(jc.Trim(), out range))
                     {
-                        m_JobCodes.Add(lt_jcid);
+                        m_JobCodeRanges.Add(range);
                     }
                 }
             }
 
             m_Prompt = AtgSettings.Instance.GetStringValue("ZallenixNetPromoter.PromptTextForInteractive", "");
+        }
+
+        private static bool TryParseJobCodeRange(string text, out KeyValuePair<int, int> range)
+        {
+            int first;
+            int last;
+
+            // The whole entry is tried first, so "-5" stays a single code and not a broken range.
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+            }
+            else
+            {
+                var bounds = text.Split('-');
+                if (bounds.Length != 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[1], out last)
+                    || last < first)
+                {
+                    range = default(KeyValuePair<int, int>);
+                    return false;
+                }
+            }
+
+            range = new KeyValuePair<int, int>(first, last);
+            return true;
         }
 
         public void Startup(int sourceTermId, int mainWindowHandle)
